An account row carries the sign-up date, the last login and the upload counts, but nothing says whether the account is in use. Anyone wanting that has to combine nullable dates and counts by hand, and can easily mistake an account that never logged in for one with no data.

Let a row report its idle days and whether it is active, idle, not started or unknown, for a given date and a caller-chosen day threshold of at least one. Without a login, idle time should count from sign-up. The serialized row must not change.

The row holds the raw facts about account use and leaves every conclusion to its readers. `LastLogin` is nullable and its comment says that an account with no recorded login stays null. `SignupDate` is nullable for the same kind of reason. `UploadedDataSize` and `EncodedFilesCount` are plain integers. Each value is clear alone, but the question an account list most naturally raises, whether this customer still uses the service, needs several of them together, and nothing here combines them.

The awkward part is the null. Code that subtracts `LastLogin` from today with nullable arithmetic gets null for an account that never logged in, and code that reads `.Value` directly gets an `InvalidOperationException`. Neither outcome separates a customer who signed up and never came back from a row where no date is known. Those two cases deserve different treatment, and the row already has what is needed to tell them apart.

The constraint that shapes the solution is serialization. The header comment states that `DataContractSerializer` writes every public read/write property of this class whether or not it carries `[DataMember]`. A new settable property for the status would therefore appear in the output, and it could also go stale once a date is changed. A property with only a getter avoids that serializer's rule, but some other serializers do write getters. Methods are the safest form: they are computed on demand and are not data, so the written row keeps its shape. I extend the header comment to say this, so that nobody later turns them into properties for tidiness.

First comes the idle time. `GetIdleDays` takes the reference date as an argument instead of reading the clock, which keeps a plain data class deterministic and lets a report use one date for all its rows. It starts from `LastLogin ?? SignupDate` and returns null only when both are missing. It compares calendar dates, not elapsed hours, because a day count is what people read in a list. A login at 23:50 on 1 March 2024 is therefore one idle day at 00:10 on 2 March, where an elapsed-time count gives zero.

Two limits follow from that. If the last date lies after the reference date, through clock differences or because the caller asks about an earlier day, the raw result would be negative, so I clamp it to zero. The comparison also ignores `DateTime.Kind`, so a caller mixing UTC and local values can be a day off. I cannot settle here which zone the stored dates use, so the method comment asks for the reference date in the same zone.

Next is whether the account has anything in it. `HasContent` is true when `UploadedDataSize` or `EncodedFilesCount` is above zero. This matters because a missing login does not prove that the account is unused: content may well have been loaded on the customer's behalf. I leave the other counts out, since channels or locations can probably be set up before the customer does anything, and counting them would blur the meaning of an account that has not started.

`GetActivity` then gives one answer out of four. With no login and no content the result is `NotStarted`, whatever the sign-up date says. Otherwise the idle days decide: null gives `Unknown`, a count at or above the threshold gives `Idle`, and anything lower gives `Active`. A boolean would be shorter, but it would have to push both the unknown and the never-started accounts into one of its two sides, which is exactly the confusion I want to remove.

The threshold is a parameter because nothing in the row suggests a standard period, and a built-in number would be a business rule hidden in a transfer class. A value below one makes no sense, since zero would mark even a login on the reference day as idle, so it raises `ArgumentOutOfRangeException`. That check runs first, so a bad threshold fails for every row and not only for those that reach the comparison.

Take a row with `SignupDate` 10 January 2024, `LastLogin` null and both content values zero, seen from 10 March 2024 with a threshold of 30. Today a reader finds a null login and has to work out the rest. With the new methods the idle time is 60 days and the activity is `NotStarted`. Set `UploadedDataSize` to 5000 and the same row becomes `Idle`, because 60 is at least 30. Give it a login on 1 March and it has 9 idle days and is `Active`.

Tests should pin down those three results, and the boundary where the idle days equal the threshold exactly. They should also cover a row that has content but neither date, which must be `Unknown`, a login later than the reference date, which must give zero, and a threshold of zero, which must throw. One more test is worth having: serialize a filled row with `DataContractSerializer` and check that no element for activity or idle days appears. The existing properties keep their names and types, so current callers need no change.

@@ -2,7 +2,8 @@
  * Flattens one customer account row: contact and company details, sign-up and last-login dates,
  * and counts of channels, locations, users, uploads and similar. Without [DataContract],
  * DataContractSerializer serializes every public read/write property as a plain type, so the
- * [DataMember] marks do not change what is written.
+ * [DataMember] marks do not change what is written. How recently an account was used is offered
+ * through methods, not properties, so that it never becomes part of the serialized row.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         public string City { get; set; }
         /// <summary>
         /// Nullable, so a missing sign-up date stays null instead of DateTime.MinValue.
+        /// Idle time is counted from this date when LastLogin is null.
         /// </summary>
         [DataMember]
         public DateTime? SignupDate { get; set; }
@@ -58,6 +60,22 @@
         [DataMember]
         public DateTime? LastLogin { get; set; }
 
+        /// <summary>
+        /// Calendar days from the last login, or from sign-up when no login is recorded, to asOf.
+        /// Null when neither date is known, and never negative. Pass asOf in the same time zone
+        /// as the stored dates.
+        /// </summary>
+        public int? GetIdleDays(DateTime asOf)
+        {
+            DateTime? lastSeen = LastLogin ?? SignupDate;
+            if (!lastSeen.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, (asOf.Date - lastSeen.Value.Date).Days);
+        }
+
         [DataMember]
         public int Channels { get; set; }
 
@@ -82,6 +100,14 @@
         [DataMember]
         public int UploadedDataSize { get; set; }
 
+        /// <summary>
+        /// True once the account holds uploaded data or encoded files.
+        /// </summary>
+        public bool HasContent()
+        {
+            return UploadedDataSize > 0 || EncodedFilesCount > 0;
+        }
+
         [DataMember]
         public int EncodedFilesCount { get; set; }
 
@@ -102,5 +128,41 @@
         /// </summary>
         [DataMember]
         public IDictionary PlayerStatistics { get; set; }
+
+        /// <summary>
+        /// Tells how the account is used as of the given date. It counts as idle once
+        /// GetIdleDays reaches idleAfterDays, which must be at least 1.
+        /// </summary>
+        public AccountActivity GetActivity(DateTime asOf, int idleAfterDays)
+        {
+            if (idleAfterDays < 1)
+            {
+                throw new ArgumentOutOfRangeException("idleAfterDays");
+            }
+
+            if (!LastLogin.HasValue && !HasContent())
+            {
+                return AccountActivity.NotStarted;
+            }
+
+            int? idleDays = GetIdleDays(asOf);
+            if (!idleDays.HasValue)
+            {
+                return AccountActivity.Unknown;
+            }
+
+            return idleDays.Value >= idleAfterDays ? AccountActivity.Idle : AccountActivity.Active;
+        }
+
+        /// <summary>
+        /// Unknown means content but no date to count from; NotStarted means no login and no content.
+        /// </summary>
+        public enum AccountActivity
+        {
+            Unknown,
+            NotStarted,
+            Idle,
+            Active
+        }
     }
 }
